The chapter tile's logic repeats itself, which makes it easy for the copies to drift apart. The press and release handlers each carry their own raycast, unlock check, scale check and four nested bound comparisons. They are the same test written twice, so a change to the click box or the scale rule has to be made in two places. The unlock switch also repeats one comparison per chapter with only the threshold changing. I want each rule stated once, while keeping exactly today's behaviour: the same unlock results, the same click box, the same press-then-release requirement, and the same message and sound.

The tile does two things every frame or on refresh: it works out whether it is unlocked, and it turns a press plus a matching release into a ChooseChapter message. Both are written in a way that spells the same rule out more than once.

In ProcessLogic the press branch first resets NeedCheckClick to false. It then casts a ray from Camera.main through the mouse position. If something is hit, it bails out on a null collider or a locked tile, requires transform.localScale.x above 1.1f, and then walks four nested ifs that demand hit.point.x strictly between MIN_X and MAX_X and hit.point.y strictly between MIN_Y and MAX_Y before it sets NeedCheckClick to true. The release branch repeats the ray, the null and lock bail-outs, the scale test and the same four nested bound checks. Only at the innermost level does it look at NeedCheckClick, and if that is set it marks m_bClick, sends ChooseChapter with m_Type to the object tagged UIController and plays YX001. The indentation drifts between tabs and spaces and there are stray blank lines, so the two copies are hard to compare by eye. Nothing in the code ties them together.

The cause is simply that "is the pointer on this tile right now" is one question, and it is answered inline twice. I will pull it into a single private method. It casts the ray, returns false on no hit, a null collider or a locked tile, and otherwise returns whether the scale is above 1.1f and the hit point lies inside the box. The box test becomes its own small predicate over a Vector3 using the same four strict comparisons joined with &&. The press branch then becomes one assignment: NeedCheckClick takes the result of the pointer test. The release branch becomes one condition: NeedCheckClick and the pointer test together guard the same four statements as today.

I want to be sure the press branch still means the same thing. Today the flag is forced to false and only raised when every check passes, so its final value is exactly "all checks passed on this press". Assigning the helper's result gives precisely that value. For a miss, a locked tile, a small scale or a point outside the box, the result is false, just as the reset left it. The existing comment says the flag is cleared on every press. I will reword it to say the flag is re-evaluated on every press, because the separate clearing step no longer exists, while the guarantee it describes still holds.

The one structural difference is the early return. Today, when the press ray hits and the collider is null or the tile is locked, the method returns and the release branch below is skipped for that frame. With the helper, those cases only yield false, and the release branch still runs if the button also came up in the same frame. For a locked tile this changes nothing, because the release branch would itself refuse on m_bUnLock == false, and m_bUnLock is not touched in between. For the null-collider case, the release branch casts the same ray in the same frame against the same physics state. It would hit the same thing and refuse again. In practice a successful Physics.Raycast does not leave hit.collider null anyway. So no observable outcome differs, and the comment explaining why the two ifs are separate stays true.

In the release branch I put NeedCheckClick first in the && so the ray is not cast when nothing was armed. Today the ray is cast before the flag is read, but the cast has no side effects, so skipping it cannot change what is sent. I also keep the scale condition written as localScale.x > 1.1f rather than inverting it to an early return on <= 1.1f. The inverted form would let a NaN scale through, while today's form rejects it. Keeping the positive comparison avoids that subtle change.

An example with values: an unlocked tile at scale 1.2. A press lands at hit point (0, 50) and the release lands at (130, 50). Today the press passes all four bounds, since -120 < 0 < 120 and -100 < 50 < 200, and arms the flag. The release fails x < 120 because 130 is not below MAX_X, so nothing is sent. With the new lines the press helper returns true and arms the flag, the release helper returns false, and again nothing is sent. If the release instead lands at (0, 199.5), both versions send ChooseChapter and play the sound. A point exactly at x = 120 fails in both, because the comparisons stay strict, which matches the field comment that edge points do not count.

A tile at scale 1.0 is another case worth checking. Today the press reaches the scale test, fails it, and leaves the flag false. The new helper returns false for the same reason. The comment explaining that tiles at normal scale ignore clicks moves into the helper next to the comparison it describes, so it stays attached to the rule.

The unlock switch has the same shape problem. Types 2, 3 and 4 each compare GameRunningData.m_pIns.m_FinalLevel against 16, 32 and 48, which is (m_Type - 1) * 16. Type 1 is special because it is always unlocked, and a formula would give "m_FinalLevel > 0", which is not the same thing. So I keep type 1 as its own branch. For m_Type from 2 to 4 I assign the single comparison against (m_Type - 1) * 16, and every other type keeps the initial false. I keep the comparison strict. For type 3 with m_FinalLevel 33, both old and new give 33 > 32, unlocked; with 32 both give locked. For type 2 the existing comment's examples still hold: 17 unlocks and 16 does not. A type such as 5 or 0 reads no game data today and still reads none, which matters if m_pIns could be absent early on.

I considered a lookup array of thresholds indexed by type. That still needs bounds handling and a special entry for type 1, and it reads worse than one line of arithmetic when the thresholds are evenly spaced. I also considered reusing the helper for the bounds only and keeping the nested ifs for the rest. That would leave half the duplication in place, so I fold everything except the NeedCheckClick and message logic into the helper.

At the end of UpdateButtonState the "return if locked, otherwise blank the chain" pattern is an inverted guard around a single call. It reads more directly as "if unlocked, set Chain to NoneSprite". The background and text sprites are still set before it for every tile, so the comment above it stays accurate. Nothing after the guard exists that the return was protecting.

The public surface does not move. m_Type, m_bUnLock, m_bClick, UpdateButtonState and the sprite fields keep their names and meanings. Scene setup elsewhere assigns m_Type on the component, and a mode test reads m_bUnLock for chapters 1 to 4, so both must keep working exactly. The SendMessage call, its argument, the tag lookup and the sound name are carried over unchanged, along with the comment about the ChooseChapter signature.

For tests, I would pin the unlock table at its boundaries: type 1 unlocked regardless of level, and for types 2 to 4, locked at levels 16, 32 and 48 and unlocked one above. Types outside 1 to 4 stay locked. For clicks, the useful cases are: a press inside the box followed by a release inside the box sends exactly once; a press outside then a release inside sends nothing; a press inside then a release outside sends nothing; and a tile at scale 1.0 never sends. A hit point exactly on MIN_X or MAX_Y should not arm.

The header comment at the top still describes the behaviour accurately. The click test still depends only on the tile's scale and the fixed box around the hit point, not on which collider was hit, so it needs no change.

@@ -71,31 +71,13 @@
         m_bUnLock = false;
         // Type 1 is always unlocked, type 2 needs m_FinalLevel above 16 (e.g. 17 unlocks, 16 does
         // not), type 3 above 32 and type 4 above 48; any other type stays locked.
-        switch (m_Type)
+        if (m_Type == 1)
         {
-            case 1:
-
-                m_bUnLock = true;
-                break;
-            case 2:
-                if (GameRunningData.m_pIns.m_FinalLevel > 16)
-                {
-                    m_bUnLock = true;
-                }
-                break;
-            case 3:
-                if (GameRunningData.m_pIns.m_FinalLevel > 32)
-                {
-                    m_bUnLock = true;
-                }
-                break;
-            case 4:
-                if (GameRunningData.m_pIns.m_FinalLevel > 48)
-                {
-                    m_bUnLock = true;
-                }
-                break;
-
+            m_bUnLock = true;
+        }
+        else if (m_Type >= 2 && m_Type <= 4)
+        {
+            m_bUnLock = GameRunningData.m_pIns.m_FinalLevel > (m_Type - 1) * 16;
         }
 
 
@@ -108,104 +90,54 @@
 		
         // Locked tiles keep whatever "Chain" part the animation shows; unlocked tiles replace it
         // with NoneSprite.
-        if (!m_bUnLock)
+        if (m_bUnLock)
         {
-            return;
+            ChangeSprite("Chain", NoneSprite);
         }
-
-        ChangeSprite("Chain", NoneSprite);
 	}
 	
 	void ProcessLogic()
 	{
         if (Input.GetMouseButtonDown(0))
         {
-            // Clearing the flag on every press means a release only counts when the same press
-            // also started inside the box.
-            NeedCheckClick = false;
-            // 射线检测碰撞
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (null == hit.collider) return;
-
-                 
-                if (m_bUnLock == false)
-                {
-                    return;
-                }
-
-				// Only a tile scaled above 1.1 in x reacts, so a tile at normal scale 1.0 ignores
-				// clicks.
-				if(transform.localScale.x > 1.1f)
-				{
-					if(hit.point.x > MIN_X)
-					{
-						if(hit.point.x < MAX_X)
-						{
-							if(hit.point.y > MIN_Y)
-							{
-								if(hit.point.y < MAX_Y)
-								{
-									NeedCheckClick = true;
-								}
-							}	
-						}
-					}	
-				}
-            }
-
+            // Re-evaluating the flag on every press means a release only counts when the same
+            // press also started inside the box.
+            NeedCheckClick = IsPointerOnTile();
         }
         // This is a separate if, not else-if, so a press and a release seen in the same frame are
         // both handled, in that order.
         if (Input.GetMouseButtonUp(0))
         {
-            // 射线检测碰撞
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
+            if (NeedCheckClick && IsPointerOnTile())
+            {
+                m_bClick = true;
+                // The chapter is passed by name through SendMessage,
+                // so the tagged object needs a ChooseChapter method
+                // that takes an int.
+                GameObject uiController = GameObject.FindWithTag("UIController");
+                uiController.SendMessage("ChooseChapter", m_Type);
+                SoundController.m_pIns.PlaySoundByName("YX001");
+            }
+        }
+	}
 
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (null == hit.collider) return;
-                
-                
-                if (m_bUnLock == false)
-                {
-                    return;
-                }
-				
-				if(transform.localScale.x > 1.1f)
-				{
-					if(hit.point.x > MIN_X)
-					{
-						if(hit.point.x < MAX_X)
-						{
-							if(hit.point.y > MIN_Y)
-							{
-								if(hit.point.y < MAX_Y)
-								{
-									if(NeedCheckClick)
-									{
-										m_bClick = true;
-                            				// The chapter is passed by name through SendMessage,
-                            				// so the tagged object needs a ChooseChapter method
-                            				// that takes an int.
-                            				GameObject uiController = GameObject.FindWithTag("UIController");
-                            				uiController.SendMessage("ChooseChapter", m_Type);
-											SoundController.m_pIns.PlaySoundByName("YX001");
-									
-									}
-								}	
-							}
-						}
-					}	
-				}
-				
-				
-		}
-		
-		}
-	}
+    bool IsPointerOnTile()
+    {
+        // 射线检测碰撞
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        if (!Physics.Raycast(ray, out hit)) return false;
+        if (null == hit.collider) return false;
+        if (m_bUnLock == false) return false;
+
+        // Only a tile scaled above 1.1 in x reacts, so a tile at normal scale 1.0 ignores
+        // clicks.
+        return transform.localScale.x > 1.1f && IsInsideClickBox(hit.point);
+    }
+
+    bool IsInsideClickBox(Vector3 point)
+    {
+        return point.x > MIN_X && point.x < MAX_X && point.y > MIN_Y && point.y < MAX_Y;
+    }
 }
